What this class knows about its GALRITIX codes is scattered and partly said more than once. The domain is named separately by the cache and the factory. The raw code values sit far from the properties that resolve them, with several comments explaining the same on-demand lookup. Each named cross-sensitivity status is split between a code value at one end of its class and a public field at the other. Please tidy this so each fact is stated once, beside what uses it. Nothing should change for callers: same public members, code values, lookups and null results.

The awkwardness here is not wrong behaviour but distance and repetition. To answer a simple question, such as which code value means retired or where the potentially inactive code gets its code type, I have to visit two places and trust a comment to connect them. I want each of these facts to have one home, with no visible effect on anyone using the classes.

The potentially inactive code shows the problem well. Its code type, 129, is a constant declared among the DB result field indexes, although it is not a column position at all. The raw value sits in a separate region of private variables, and the property that combines the two lives at the far end of the class, after the factory. The constant's own comment speaks of the code "below", which is a long way to send a reader.

The comments have multiplied to bridge that gap. One above statusCodeValue says the code values are stored off so they can be instantiated where needed. A summary on potentiallyinactivecode says they are kept raw and turned into code objects only when a property is read. The property then adds that a new code object is looked up on every read and nothing is cached on the instance. These are three versions of one idea, and each must be kept true separately. The StatusCode property also mentions code type 153 in a comment, while the constant holding that number belongs to the other class.

The domain is a smaller case of the same thing. MyCache passes UnivIDDomain.GALRITIX to its base constructor, and Factory returns UnivIDDomain.GALRITIX from its override. Both describe the same univid type, so they have to agree, yet nothing in the code says so. Someone changing one could easily miss the other.

In the status class, every named status is declared twice over. A private constant holds "0", "1" or "2" near the top, and a public field at the bottom passes that constant to GetInstance. Each constant has exactly one such field to feed. A summary on the middle constant spells out the mapping of values to names, which is a third statement of it.

My approach is to gather, not to abstract. In the main class, one region for GALRITIX codes holds the domain, the potentially inactive code type, the two raw values and the two properties that resolve them. With the fields directly above the properties, a single comment covers the whole behaviour: the values are raw, they are resolved on every read, and nothing is cached. The region of field indexes then contains only field indexes.

I did consider a shared helper that takes a code type and a raw value, since both properties perform a lookup. It would not pay for itself. One property returns a plain GALRITIXCode and the other a StatusCodeAllergenGroupXSensitivity, which has its own lookup and its own code type. A helper would either serve one property or pull the status code type into a class that has no need of it. Each getter is a single return statement already, so the trouble is where they sit, not what they do.

Keeping the resolved code objects in the instance would also shorten the story, but it changes when lookups happen, and that is a different piece of work. The getters therefore keep exactly the calls they have. I also keep the names, types and order of statusCodeValue and potentiallyinactivecode. If instances are serialised anywhere, those private names probably matter, and nothing here is worth that risk.

For the domain I use a private static readonly field rather than a const. A const would compile only if UnivIDDomain is an enum, and these lines do not settle that, whereas a readonly field works either way. The timing is safe too: C# runs static field initialisers before the body of a static constructor, so the value is in place before any registration done there can create the cache or ask the factory for its domain. The nested classes can read a private member of the class that contains them, so nothing becomes more accessible.

For the statuses, I put the public fields directly after the code type constant and write the value in the declaration itself, as in GetInstance("0"). Normally I would hesitate to swap a named constant for a literal, but here the field is the name. Live is a better label for "0" than a second, private name that exists only to be passed to Live. The summaries state the code value as well, so a reader browsing the documentation gets the mapping without opening the source.

Moving static fields deserves a check on initialisation order. Live, Replaced and Retired stay in that order relative to each other. The only other thing they need from this part of the class is GALRITIX_CODETYPE_ID, which is a compile-time constant and so has its value wherever it is declared. Placing the fields earlier therefore cannot expose a half-initialised number.

Take a row whose status column holds "1". Under the present lines, StatusCode calls StatusCodeAllergenGroupXSensitivity.GetInstance("1"), and Replaced is built from GALRITIX_CODEVALUE_REPLACED, which is also "1". Under the new lines, StatusCode makes the identical call and Replaced is GetInstance("1") written directly. If the potentially inactive column of that row holds "0", the other property asks GALRITIXCode for type 129 and value "0" both before and after.

The null case needs care, because it is the one part of the contract a caller could trip over. Today it is recorded only in comments, inside the StatusCode getter and inside the GetInstance method it calls: null comes back when the code type has no entry for the stored value. I move that into the property's summary, where callers will actually see it, and drop the number 153 from the wording so that only the status class states it. The result for an unknown value is unaffected, since the getter still returns whatever the same GetInstance call gives it.

Existing tests already compare StatusCode with Live for id 1 and with Replaced for id 2, which covers the two values most likely to be mistyped when the literals move. I would want Retired pinned as well, by comparing it with StatusCodeAllergenGroupXSensitivity.GetInstance("2"), since a slip there would pass the other comparisons. A check that ContainsPotentiallyInactiveIngredient equals the type 129 lookup for a known row would complete the picture. Screening code relies on UnividType and on casting to AllergenGroupXSensitivity, and neither the type's public name nor its registration is affected.

@@ -27,19 +27,43 @@
         private const int FLD_DESCDISPLAY = 1;
         private const int FLD_STATUSCODE = 2;
         private const int FLD_POTENTIALLYINACTIVECODE = 3;
-
-        /// <summary>
-        /// Code type used to resolve the potentially-inactive code below.
-        /// </summary>
+        #endregion
+        #region GALRITIX Codes
+        /// <summary>
+        /// Domain of the univid type, shared by its cache and its factory.
+        /// </summary>
+        private static readonly UnivIDDomain GALRITIX_DOMAIN = UnivIDDomain.GALRITIX;
+
+        // Code type used to resolve the potentially-inactive code
         private const int GALRITIX_POTENTIALLY_INACTIVE_CODETYPE_ID = 129;
-        #endregion
-        #region Private Variables
-        // Store off the code values of DB results so they can be used to instantiate where needed
+
+        // Raw code values of DB results. The properties below look up the code objects on every
+        // read; nothing is cached on this instance.
         private string statusCodeValue;
-        /// <summary>
-        /// Kept as raw code values and turned into code objects only when a property is read.
-        /// </summary>
         private string potentiallyinactivecode;
+
+        /// <summary>
+        /// Gets the code relating to containing a potentially inactive ingredient.
+        /// </summary>
+        public GALRITIXCode ContainsPotentiallyInactiveIngredient
+        {
+            get
+            {
+                return GALRITIXCode.GetInstance(GALRITIX_POTENTIALLY_INACTIVE_CODETYPE_ID, potentiallyinactivecode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the allergen group X-sensitivity status code, or null when its code type has no
+        /// entry for the stored value.
+        /// </summary>
+        public StatusCodeAllergenGroupXSensitivity StatusCode
+        {
+            get
+            {
+                return StatusCodeAllergenGroupXSensitivity.GetInstance(statusCodeValue);
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -106,7 +130,7 @@
         private sealed class MyCache : AllOrNoneUnivIDCache
         {
             internal MyCache()
-                : base(UnivIDDomain.GALRITIX, UnividType)
+                : base(GALRITIX_DOMAIN, UnividType)
             {
             }
         }
@@ -116,7 +140,7 @@
         /// </summary>
         private sealed class Factory : AllOrNoneFactory
         {
-            public override UnivIDDomain UnivIDDomain { get { return UnivIDDomain.GALRITIX; } }
+            public override UnivIDDomain UnivIDDomain { get { return GALRITIX_DOMAIN; } }
 
             /// <summary>
             /// Gets an instance of AllergenGroupXSensitivity from a DataRow
@@ -149,34 +173,6 @@
             protected override IDataConnection GetDataConnection()
             {
                 return DataConnectionDIF4.GetInstance();
-            }
-        }
-        #endregion
-
-        #region Public Properties
-        /// <summary>
-        /// Gets the code relating to containing a potentially inactive ingredient.
-        /// </summary>
-        public GALRITIXCode ContainsPotentiallyInactiveIngredient
-        {
-            // A new code object is looked up on every read; nothing is cached on this instance.
-            get
-            {
-                return GALRITIXCode.GetInstance(GALRITIX_POTENTIALLY_INACTIVE_CODETYPE_ID, potentiallyinactivecode);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Gets the allergen group X-sensitivity status code.
-        /// </summary>
-        public StatusCodeAllergenGroupXSensitivity StatusCode
-        {
-            get
-            {
-                // Returns null when code type 153 has no entry for the stored value.
-                return StatusCodeAllergenGroupXSensitivity.GetInstance(statusCodeValue);
             }
         }
         #endregion        
@@ -190,14 +186,23 @@
         #region Private Constant Variables
         // Internal codetype
         private const int GALRITIX_CODETYPE_ID = 153;
-
-        // Code values
-        private const String GALRITIX_CODEVALUE_LIVE = "0";
-        /// <summary>
-        /// Code values for the named statuses below: 0 live, 1 replaced, 2 retired.
-        /// </summary>
-        private const String GALRITIX_CODEVALUE_REPLACED = "1";
-        private const String GALRITIX_CODEVALUE_RETIRED = "2";
+        #endregion
+
+        #region Public Constants
+        /// <summary>
+        /// Code that indicates live status (code value 0).
+        /// </summary>
+        public static readonly StatusCodeAllergenGroupXSensitivity Live = GetInstance("0");
+
+        /// <summary>
+        /// Code that indicates replaced status (code value 1).
+        /// </summary>
+        public static readonly StatusCodeAllergenGroupXSensitivity Replaced = GetInstance("1");
+
+        /// <summary>
+        /// Code that indicates retired status (code value 2).
+        /// </summary>
+        public static readonly StatusCodeAllergenGroupXSensitivity Retired = GetInstance("2");
         #endregion
 
         #region Private Constructors
@@ -250,22 +255,5 @@
             return statusCodes.ToArray();
         }
         #endregion
-
-        #region Public Constants
-        /// <summary>
-        /// Code that indicates live status.
-        /// </summary>
-        public static readonly StatusCodeAllergenGroupXSensitivity Live = GetInstance(GALRITIX_CODEVALUE_LIVE);
-
-        /// <summary>
-        /// Code that indicates replaced status.
-        /// </summary>
-        public static readonly StatusCodeAllergenGroupXSensitivity Replaced = GetInstance(GALRITIX_CODEVALUE_REPLACED);
-
-        /// <summary>
-        /// Code that indicates retired status.
-        /// </summary>
-        public static readonly StatusCodeAllergenGroupXSensitivity Retired = GetInstance(GALRITIX_CODEVALUE_RETIRED);
-        #endregion
     }
 }
